The ascent step of the animated cam-profile construction shows nothing when the knife-edge follower is selected. Only the roller follower gets a curve, even though the dwell and descent steps both handle a knife edge. With a zero-offset knife edge, the ascent should draw its construction lines from the base-circle centre at each interval. It should also show a knife-edge drawing instruction rather than the roller one.

AnimateCamStep4 works out the follower displacement for the chosen motion law on every tick. The drawing branches below that test only radioButton10, in two cases: zero offset and offset. With radioButton9 checked neither branch runs, so list6 stays empty. The handler still adds an empty red curve, advances i23 and _currentAngl3, and stops after _noOfDivisions + 1 ticks. The user watches the timer run through the ascent with nothing drawn. richTextBox3 also tells them to subtract the roller radius, which makes no sense for a knife edge. The descent handler already treats the zero-offset knife edge: it draws a line from (0, 0) to radius base + displacement at the absolute angle plus 90°. So the gap is specific to the ascent.

I add a radioButton9 && _offset == 0 branch ahead of the roller branches and keep the chain as if / else if. It mirrors the descent construction. The first point is the centre (0, 0). The second lies at radius _baseRadius + plotPointAscent and angle _currentAngl3 + 90. This is the same rotation the zero-offset roller branch uses for its profile points, so the lines line up with the roller construction and with the later dwell and descent steps. I use the radial line rather than the roller's previous-to-current segment scheme. The descent draws radial lines for the knife edge, and the instruction text describes radial lines, so the two steps read the same way. The offset knife edge needs the tangent construction, which is far more involved, so I leave it out. It still draws nothing, as today.

The instruction text becomes conditional. The zero-offset knife edge gets wording modelled on the descent's knife-edge text, with "ascent" in place of "descent". Every other selection keeps the existing roller sentence unchanged. Three comments have to follow. The method summary claims nothing is drawn unless radioButton10 is checked. The list6 comment says the list holds the previous point and the current one, which is no longer true for the new branch. The "Zero-offset roller" comment stays attached to the roller branch. The timer, index and angle bookkeeping do not change, and neither does the i23 != 0 handling, which only the roller branches need.

Take an example: base 40, height 10, ascent 120°, 6 divisions, uniform motion, knife edge, offset 0. At i23 = 3, _currentAngl3 is 60 and plotPointAscent is 3 * 10 / 6 = 5. Today the tick adds an empty curve and shows the roller text. With the new branch it draws from (0, 0) to 45·(cos 150°, sin 150°) ≈ (-38.97, 22.5). On the first tick the angle is 0 and the displacement 0, giving a line to (0, 40), the top of the base circle.

A test should check three things for the zero-offset knife edge. Each tick adds a curve whose two points are the origin and the expected rotated point. The knife-edge instruction appears. The roller selections still draw exactly the same segments as before.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Tick handler for the ascent: computes follower displacement at the current angle and one
-        /// step earlier, then draws a red segment between the two matching profile points; draws
-        /// nothing unless radioButton10 is checked.
+        /// step earlier, then draws a red segment between the two matching profile points for the
+        /// roller (radioButton10), or a red radial line from the base-circle centre for the
+        /// zero-offset knife edge (radioButton9); draws nothing for other selections.
         /// </summary>
         private void AnimateCamStep4(object sender, EventArgs e)
         {
@@ -51,7 +52,8 @@
 
             //This requires a projection column/row to be added.
             GraphPane myPane6 = zedGraphControl6.GraphPane;
-            // Holds only this tick's segment: the previous point, if any, and the current one.
+            // Holds only this tick's segment: the previous point, if any, and the current one, or
+            // for the zero-offset knife edge the base-circle centre and the current point.
             PointPairList list6 = new PointPairList();
 
             #endregion Initialization Stage
@@ -139,9 +141,18 @@
 
             #region Ascent Curve
 
+            // Knife edge with zero offset: a line from the base-circle centre to radius base +
+            // displacement, rotated 90° as in the descent, one line per tick.
+            if (this.radioButton9.Checked && _offset == 0)
+            {
+                list6.Add(0, 0);
+                double x = (_baseRadius + plotPointAscent) * Math.Cos((_currentAngl3 + 90) * Math.PI / 180);
+                double y = (_baseRadius + plotPointAscent) * Math.Sin((_currentAngl3 + 90) * Math.PI / 180);
+                list6.Add(x, y);
+            }
             // Zero-offset roller: points lie at radius base + displacement. Adding 90° puts angle
             // 0 on the +y axis; base 40, lift 10 and 30° give (-25, 43.3).
-            if (this.radioButton10.Checked && _offset == 0)
+            else if (this.radioButton10.Checked && _offset == 0)
             {
                 // The first tick has no previous point, so its curve is a single point.
                 if (i23!=0)
@@ -213,7 +224,14 @@
             myCurve6.Line.Width = 3;
 
 
-            richTextBox3.Text = "Subtract the roller radius from the end points of the lines drawn to generate the ascent portion of cam profile.";
+            if (this.radioButton9.Checked && _offset == 0)
+            {
+                richTextBox3.Text = "Measure distance from the displacement diagram at regular intervals of ascent. Add the measured distance to base radius and draw lines from the centre of base circle at fixed regular intervals of ascent.";
+            }
+            else
+            {
+                richTextBox3.Text = "Subtract the roller radius from the end points of the lines drawn to generate the ascent portion of cam profile.";
+            }
             #endregion Ascent Curve
 
             //This has been added to stop the timer at the end of the ascent step.
